Assigning a new SelectedTimeRange that lies entirely later in the day than the current one stores the wrong start. For example, going from 02:00–05:00 to 08:00–12:00 leaves 05:00–12:00. The same happens when Step shrinks: with a one-hour Step, 09:00–17:00 becomes 08:30–17:00 after switching Step to 30 minutes. The control writes the wrong value back into the property, so bound view models silently receive a range nobody chose. Any valid range should land on the thumbs as given, whatever range the thumbs held before.

SetTimeRange turns the range into slider positions by dividing Start and End by the Step in seconds. It sets Slider.LowerValue and then Slider.UpperValue, always in that order, with _ignoreSliderChanges raised. It then calls UpdateSelectedTimeRangeBySlider, which reads both thumbs back and stores the result in SelectedTimeRange. Because of that read-back, whatever the slider holds after the two assignments becomes the stored range. If the slider bends either value, the bent value is what the caller ends up with.

The range slider keeps LowerValue at or below UpperValue by coercing each thumb against the current position of the other. The fixed order is therefore only safe when the new lower position is not above the current upper thumb. If it is above, the first assignment is coerced down to the old upper position before the upper thumb has moved. The second assignment then raises the upper thumb correctly, and the read-back stores the damaged start.

Take a one-hour Step with the thumbs at 2 and 5, which is 02:00–05:00. Someone assigns 08:00–12:00, so start is 8 and end is 12. LowerValue = 8 is pulled down to 5, and UpperValue = 12 goes through. UpdateSelectedTimeRangeBySlider computes 5 × 3600 and 12 × 3600 seconds and writes 05:00–12:00 back into the property. The caller's 08:00 is simply gone. Moving a range down, for instance from 08:00–12:00 to 02:00–05:00, works today: the lower thumb moves to 2 first and the upper thumb then lands at 5 above it.

The same fault shows up without any outside assignment, through a Step change. InitializeControl sets Slider.Minimum and Slider.Maximum while ignoring slider events, so the thumbs keep their positions in the old units. It then calls SetTimeRange(SelectedTimeRange) to re-place the range in the new units. Going from one hour to 30 minutes raises Maximum to 86399 / 1800, about 47.9994. The thumbs still sit at 9 and 17 from 09:00–17:00, but the new positions are 18 and 34. LowerValue = 18 is coerced to 17, and UpperValue = 34 goes through. The read-back gives 17 × 1800 = 30600 seconds and 34 × 1800 = 61200 seconds, which is 08:30–17:00. So a Step change alone shifts the start by half an hour.

The cause in both paths is the same: the thumb order ignores where the other thumb currently is. The fix belongs where the thumbs are placed, so both SetTimeRange and the Step path through InitializeControl benefit without separate handling.

I will move the placement into a small private method that receives the new lower and upper positions. When the new lower position lies above the current Slider.UpperValue, the upper thumb moves first and the lower thumb follows. Otherwise the lower thumb goes first, as today. In the first branch, the new upper position is at least the new lower one, which is above the old upper one, which is at or above the old lower one. So raising the upper thumb cannot be coerced against the lower thumb, and the lower thumb then lands at or below the new upper one. In the second branch, the new lower position is at or below the current upper thumb, so it is not coerced. The upper thumb then goes to a position at or above it. Neither branch lets an old position clamp a new one.

Another approach is to first push the thumbs apart, lower to Slider.Minimum and upper to Slider.Maximum, and then set the real values. That is also order-proof. But it assigns four values instead of two, and it leans entirely on _ignoreSliderChanges to swallow the intermediate full-day state. Comparing against the current upper thumb keeps to exactly the two assignments the method already makes, and it leaves the common case of moving down or overlapping on the same path as today. A second rejected approach is to correct the stored value after the fact, for instance by skipping the read-back. That would let SelectedTimeRange disagree with what the thumbs show, and the read-back is deliberate, as the doc comment on SetTimeRange says.

Edge cases. The new lower position can equal the current upper thumb exactly, for example 05:00–09:00 assigned while the thumbs sit at 2 and 5. That takes the lower-first branch: 5 is not above 5, so no coercion applies, and the upper thumb then moves to 9. A zero-length range, where start equals end, satisfies the assumption that lower is at or below upper. ValidateSelectedTimeRangeValue already refuses any range whose End comes before Start, so that assumption always holds for values reaching SetTimeRange. Positions beyond Slider.Maximum, such as a range whose End is past 23:59:59, are still clamped to the scale by the slider as before. That clamp is a bound of the scale, not interference between thumbs, and this change does not touch it. If the slider ever has a non-zero minimum range width, the same argument still holds, because the old thumbs already satisfy that width and the chosen order never tests a new position against a stale one.

Both assignments still happen under _ignoreSliderChanges in SetTimeRange's try block, with the finally resetting it. The new method relies on its caller for that and does not raise the flag itself, which avoids nested set-and-reset of the same flag. I will say this in its doc comment so a later caller does not forget the guard.

After the change, the first example gives 8 > 5, so UpperValue = 12 and then LowerValue = 8, and the read-back stores 08:00–12:00. The Step example gives 18 > 17, so UpperValue = 34 and then LowerValue = 18, and the stored range stays 09:00–17:00. Moving down from 08:00–12:00 to 02:00–05:00 still takes the lower-first branch and behaves exactly as now.

Comments need to follow. The class header describes the sync but says nothing about thumb order, and I will add a sentence about it. The comment inside InitializeControl says the scale change is ignored so SetTimeRange can re-place the range. I will note that the thumbs keep their old-unit positions until then, since that is exactly the state the new ordering has to cope with. The doc comment on SetTimeRange will mention that the thumbs are placed without either one being held by the other's previous position.

Nothing public changes. SelectedTimeRange, Step and LabelsStep keep their names, defaults and validation, and labels and tooltips are untouched. The only effect a caller notices is that the stored range now equals the assigned one in the cases that used to be bent, and that a Step change keeps the range it had.

A test should pin down four things. First, an upward jump past the current upper thumb: with a one-hour Step, set 02:00–05:00, then 08:00–12:00, and assert SelectedTimeRange equals 08:00–12:00. Second, the Step change: with 09:00–17:00 selected, set Step to 30 minutes and assert the range is unchanged. Third, that downward and overlapping moves still round-trip. Fourth, the boundary case where the new start equals the old end.

@@ -3,8 +3,10 @@
  * from midnight. SelectedTimeRange and the slider are synced both ways: setting the property moves
  * the thumbs through SetTimeRange and reads the result back, while moving a thumb rebuilds the
  * range in UpdateSelectedTimeRangeBySlider. _ignoreSliderChanges mutes the slider events while
- * code moves the slider itself. A Step change rescales the slider and re-places the current range;
- * a LabelsStep change rebuilds the list of time labels.
+ * code moves the slider itself. The slider keeps the lower thumb at or below the upper one, so code
+ * moves the thumbs in an order that never lets one be held back by the other's old position. A Step
+ * change rescales the slider and re-places the current range; a LabelsStep change rebuilds the list
+ * of time labels.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -164,7 +166,8 @@
         try
         {
             // Changing the scale may move the thumbs; those events are ignored so the stored range
-            // is not overwritten before SetTimeRange re-places it.
+            // is not overwritten before SetTimeRange re-places it. Until then the thumbs keep their
+            // positions in the old units, which SetTimeRange must not let clamp the new ones.
             _ignoreSliderChanges = true;
             Slider.Minimum = 0;
             Slider.Maximum = totalSteps;
@@ -203,7 +206,8 @@
 
     /// <summary>
     /// Positions the thumbs in units of Step, then reads the slider back into SelectedTimeRange, so
-    /// the stored range becomes whatever the slider ended up holding.
+    /// the stored range becomes whatever the slider ended up holding. The thumbs are placed through
+    /// PlaceThumbs, so neither is held back by where the other one stood before.
     /// </summary>
     private void SetTimeRange(TimeRange timeRange)
     {
@@ -216,8 +220,7 @@
         {
             _ignoreSliderChanges = true;
             
-            Slider.LowerValue = start;
-            Slider.UpperValue = end;
+            PlaceThumbs(start, end);
             
             UpdateSelectedTimeRangeBySlider();
         }
@@ -228,6 +231,32 @@
     }
 
     /// <summary>
+    /// Places both thumbs without letting either one be clamped by the other's old position. The
+    /// slider keeps LowerValue at or below UpperValue, so when the new lower position lies above the
+    /// current upper thumb the upper thumb moves first; otherwise the lower thumb does. Callers pass
+    /// lower at or below upper, which SelectedTimeRange validation guarantees, and raise
+    /// _ignoreSliderChanges around the call.
+    /// </summary>
+    private void PlaceThumbs(double lower, double upper)
+    {
+        if (lower > Slider.UpperValue)
+        {
+            // Moving up past the current upper thumb: with the lower thumb first it would be
+            // coerced down to the old upper position, e.g. positions 2 and 5 moved to 8 and 12
+            // would end at 5 and 12.
+            Slider.UpperValue = upper;
+            Slider.LowerValue = lower;
+        }
+        else
+        {
+            // The new lower position is not above the current upper thumb, so the lower thumb can
+            // move first; the upper thumb then lands at or above it.
+            Slider.LowerValue = lower;
+            Slider.UpperValue = upper;
+        }
+    }
+
+    /// <summary>
     /// Rejects zero, negative values and anything past 23:59:59; WPF then refuses the assignment
     /// with an exception.
     /// </summary>
